AwardIconWidget says the same things several times over. Every property setter spells out its own check for an unchanged value, its own store and its own test for whether the widget is ready to redraw. The icon and quality images each carry a full copy of the code that shows or hides a picture, tangled up with choosing which sprite belongs to the drop type. A fix to one copy is easily missed in another. Each rule should be stated once, with no change in what callers or players see, including when visuals refresh.

The widget has two kinds of repetition. Five property setters, for Id, ProtoId, Type, Quality and Quantity, follow the same script: compare, return if equal, assign, then refresh if `_initialized` is true. Separately, SetIcon and SetQuality share a skeleton in which the only real difference is which lookup each drop type leads to. Neither is a bug today. The cost is that the rules about when to redraw and how to show a picture have no single home.

Take the setters first. The only parts that vary are the field and the reaction: SetId, SetProtoId, Invalidate, SetQuality with the value as text, or SetQuantity. The rest is ceremony, and it has already drifted in form, with braces around the SetId call and none around the others. That is harmless, but a reader has to compare all five to be sure they agree.

I want one small helper that takes the field by reference and the new value, stores it when it differs, and answers whether the visuals should follow. It returns false for an equal value, and otherwise returns `_initialized` after the assignment. Each setter then becomes a condition plus its own reaction, which is the part worth reading.

Id is a ulong while the other four are ints, so a helper for int alone would leave Id as the odd one out. I make it generic with an `IEquatable<T>` constraint. Both types satisfy that, and for them Equals gives the same answer as the present `==`. The constraint also means the comparison goes through the typed Equals, without boxing. System is already imported for this, since the file has a using for it.

Two cases show that the setters behave alike before and after. Suppose `_quality` is 3 and the widget is initialized. Assigning 3 returns early now; with the helper it yields false and SetQuality is not called. Assigning 4 stores 4 and calls SetQuality with "4" in both versions. If `_initialized` is still false, assigning 4 stores it and draws nothing, again in both.

The order matters as much as the condition. The field has to hold the new value before the reaction runs, because the reactions are passed the field itself. The helper finishes its assignment before it returns, so SetId and SetProtoId start from the same state as now. Type must keep its different reaction: it only asks for a later redraw, because both sprites depend on it. That choice stays in its setter, next to the comment that explains it.

Now the images. SetIcon and SetQuality both check that the image exists, start from a null sprite, skip the lookup for an empty name, switch on `_type`, copy any sprite found, set the native size, and finally activate the object only if a sprite was found. Finding a sprite and displaying it are separate jobs, yet they are nested inside each other twice, with the display half identical apart from the image it touches.

I split them along that line. One method shows a given sprite on a given image, and both images use it. Two lookup methods answer which sprite fits the current type and name, returning null when there is none. SetIcon and SetQuality keep their names and string parameters, so whatever calls them inside the class needs no attention.

I considered folding the two lookups into one as well, perhaps with a delegate or a flag for which image is meant. The switches do not really match, though. PET shares the item sprite lookup for the icon, but for quality it goes to AssetManager.GetPetSprite, while PLAYERRESOURCE and ITEM go to CommonDefine.GetQualitySprite. Merging them would hide the one thing that is specific to each image, so two plain switches are clearer than one with conditions inside.

I also leave the text parameters alone. Turning a number into a string and then parsing it back is awkward, and passing integers looks tempting. But the quality path parses with ToUint, and a plain cast might treat a negative value differently from that helper. The pet path wants the text anyway. Since this work must not alter any result, the conversions stay exactly where they are.

One detail is easy to lose: today no lookup happens when the image is not assigned, because the null check wraps everything. If SetIcon simply passed the result of the lookup to a display method that checked for null, the lookup would run even for a widget without an Icon, and it could probably load an asset for nothing. So I keep the null check in SetIcon and SetQuality, ahead of the lookup, and the display method can assume it has an image.

For a concrete icon, take `_type` equal to ITEM and the name "1001". The present code asks GetItemSprite for 1001, assigns an instantiated copy if something comes back, sizes it, and activates the icon. The new path makes the same request through the lookup method and performs the same steps in the same order. With an empty name, both versions skip the switch and deactivate the icon. The constructor goes through Clear, and an image that is null at that point is still left untouched.

With a type that none of the cases cover, the local sprite simply stays null now; in the new lookups a default branch returns null explicitly. The image is hidden either way, and its previously assigned sprite is left in place rather than cleared, because assignment only happens when a sprite is found. I keep instantiating a copy instead of assigning the shared sprite. Whether that copy is needed is a separate question, and it is better asked once there is a single place to ask it.

A test should pin down the behaviour that the tidying could disturb. An equal assignment must not trigger a refresh, a change before initialization must only store the value, and a change afterwards must reach the right visual, with Type waiting for the next redraw. For the images, it should cover a name that finds a sprite, an empty name, an uncovered type, and a PET quality, which must still go to the pet lookup. An unassigned image should cause neither an exception nor a lookup.

@@ -43,15 +43,9 @@
         }
         set
         {
-            // Equal values return early, so assigning the same id again does not reload the item.
-            if (_id == value)
-                return;
-
-            _id = value;
-            if (this._initialized)
-            {
+            // Assigning the same id again does not reload the item.
+            if (StoreChange(ref _id, value))
                 SetId(_id);
-            }
         }
     }
     public int ProtoId
@@ -59,10 +53,7 @@
         get { return _protoId; }
         set
         {
-            if (_protoId == value)
-                return;
-            _protoId = value;
-            if (this._initialized)
+            if (StoreChange(ref _protoId, value))
                 SetProtoId(_protoId);
         }
     }
@@ -71,13 +62,9 @@
         get { return _type; }
         set
         {
-            if (_type == value)
-                return;
-
-            _type = value;
             // A type change only schedules a redraw, because both the icon and the quality sprite
             // depend on the type.
-            if (this._initialized)
+            if (StoreChange(ref _type, value))
                 Invalidate();
         }
     }
@@ -86,13 +73,9 @@
         get { return _quality; }
         set
         {
-            if (_quality == value)
-                return;
-
-            _quality = value;
             // Quality is handed over as text: item and resource types parse it back to a number,
             // while pets use the string directly.
-            if (this._initialized)
+            if (StoreChange(ref _quality, value))
                 SetQuality(_quality.ToString());
         }
     }
@@ -101,13 +84,22 @@
         get { return _quantity; }
         set
         {
-            if (_quantity == value)
-                return;
-
-            _quantity = value;
-            if (this._initialized)
+            if (StoreChange(ref _quantity, value))
                 SetQuantity(_quantity);
         }
+    }
+
+    /// <summary>
+    /// Stores a property value and returns true when the visuals have to follow: the value
+    /// differs from the stored one and the widget is initialized.
+    /// </summary>
+    private bool StoreChange<T>(ref T field, T value) where T : IEquatable<T>
+    {
+        if (field.Equals(value))
+            return false;
+
+        field = value;
+        return _initialized;
     }
 
     public AwardIconWidget()
@@ -189,31 +181,38 @@
 
     void SetIcon(string prefab)
     {
+        // The lookup runs only when there is an image to show its result.
         if (this.Icon != null)
-        {
-            Sprite sp = null;
-            // An empty name skips the lookup and leaves sp null, so the icon is hidden.
-            if (prefab.Length > 0)
-            {
-                switch (_type)
-                {
-                    case (int)GameEnum.DropItemType.PLAYERRESOURCE:
-                    case (int)GameEnum.DropItemType.ITEM:
-                    case (int)GameEnum.DropItemType.PET:
-                        sp = CommonDefine.GetItemSprite(prefab.ToInt32());
-                        break;
-
-                }
-                if (sp != null)
-                {
-                    // A copy of the looked-up sprite is assigned rather than the sprite itself.
-                    Icon.sprite = UnityEngine.Object.Instantiate(sp);
-                    Icon.SetNativeSize();
-                }
-
-            }
-            Icon.gameObject.SetActive(sp != null);
-        }
+            ShowSprite(Icon, FindIconSprite(prefab));
+    }
+    Sprite FindIconSprite(string prefab)
+    {
+        // An empty name skips the lookup, so the icon is hidden.
+        if (prefab.Length == 0)
+            return null;
+
+        switch (_type)
+        {
+            case (int)GameEnum.DropItemType.PLAYERRESOURCE:
+            case (int)GameEnum.DropItemType.ITEM:
+            case (int)GameEnum.DropItemType.PET:
+                return CommonDefine.GetItemSprite(prefab.ToInt32());
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Shows the sprite at its native size, or hides the image when there is no sprite.
+    /// </summary>
+    void ShowSprite(Image image, Sprite sp)
+    {
+        if (sp != null)
+        {
+            // A copy of the looked-up sprite is assigned rather than the sprite itself.
+            image.sprite = UnityEngine.Object.Instantiate(sp);
+            image.SetNativeSize();
+        }
+        image.gameObject.SetActive(sp != null);
     }
     void SetQuantity(int value)
     {
@@ -230,29 +229,22 @@
     void SetQuality(string prefab)
     {
         if (this.QualityImage != null)
-        {
-            Sprite sp = null;
-            if (prefab.Length > 0)
-            {
-                switch (_type)
-                {
-                    case (int)GameEnum.DropItemType.PLAYERRESOURCE:
-                    case (int)GameEnum.DropItemType.ITEM:
-                        sp = CommonDefine.GetQualitySprite(prefab.ToUint());
-                        break;
-                    case (int)GameEnum.DropItemType.PET:
-                        sp = AssetManager.GetPetSprite(prefab);
-                        break;
-
-                }
-                if (sp != null)
-                {
-                    QualityImage.sprite = UnityEngine.Object.Instantiate(sp);
-                    QualityImage.SetNativeSize();
-                }
-
-            }
-            QualityImage.gameObject.SetActive(sp != null);
+            ShowSprite(QualityImage, FindQualitySprite(prefab));
+    }
+    Sprite FindQualitySprite(string prefab)
+    {
+        if (prefab.Length == 0)
+            return null;
+
+        switch (_type)
+        {
+            case (int)GameEnum.DropItemType.PLAYERRESOURCE:
+            case (int)GameEnum.DropItemType.ITEM:
+                return CommonDefine.GetQualitySprite(prefab.ToUint());
+            case (int)GameEnum.DropItemType.PET:
+                return AssetManager.GetPetSprite(prefab);
+            default:
+                return null;
         }
     }
     void SetId(ulong itemId)
